If the game is recovered while respins are still pending, the inactive icon state is not rebuilt, although it is rebuilt on a normal run in the same situation. Recovery should restore it during pending respins too, so that icon filtering matches the recovered progress.

Two entry points rebuild the inactive icon state from `CurrentResponse`, and they disagree about when that state applies. `Run` accepts `freeSpinModeId` 0, and also -1 while `ReSpinCount` is above 0. The `Recovery` handler accepts only 0. A player who is recovered in the middle of respins therefore gets no `CheckInactiveIcons` call from that handler, and the icon state stays as it was before the message. It is probably corrected only when the next `Run` happens, so anything that filters icons before then works from stale lists.

The respin rule already exists in `Run`, so I don't need to invent a new one for recovery. I could copy the longer condition into the handler, but the two entry points have drifted apart precisely because each one states its own rule. A small private method, `IsProgressFilterMode`, holds the rule once and both callers use it. I keep it reading `CurrentResponse`, because both places already work on that object. The handler also keeps calling `CheckInactiveIcons` rather than `HideInactiveIcons`. The latter also drives the indicator nodes, and whether those are always ready when a recovery message arrives would still have to be checked. A comment in the handler records that the indicators wait for the next `Run`.

Take a recovery with `freeSpinModeId` -1 and `ReSpinCount` 2. The present check compares -1 with 0, fails, and skips the rebuild. With the shared rule the second half holds, so `CheckInactiveIcons(CurrentResponse)` runs. With -1 and a `ReSpinCount` of 0, both the old and the new condition are false, so a finished respin series still triggers nothing. Mode 0 passes in both versions whatever the respin count is, and any other mode, such as 1, is still rejected.

Tests should send `Recovery` with mode -1 at respin counts 2 and 0, and with modes 0 and 1, and verify that the icon lists are rebuilt only for the first and third of these cases. The same four inputs are worth running through `Run`, whose outcome must not change. The component is registered by type in the slot's builder module, and that registration is unaffected because the new method is private.

@@ -114,11 +114,18 @@
             ResetInactiveIcons?.Invoke();
         }
 
+        /// <summary>
+        /// True in regular mode (0), and in mode -1 while respins remain.
+        /// </summary>
+        private bool IsProgressFilterMode()
+        {
+            return CurrentResponse.freeSpinModeId == 0
+                || (CurrentResponse.freeSpinModeId == -1 && CurrentResponse.ReSpinCount > 0);
+        }
+
         public void Run(Awaiter<bool> awaiter)
         {
-            // Runs in regular mode, or in mode -1 while respins remain.
-            if (CurrentResponse.freeSpinModeId == 0
-                || (CurrentResponse.freeSpinModeId == -1 && CurrentResponse.ReSpinCount > 0))
+            if (IsProgressFilterMode())
             {
                 HideInactiveIcons(CurrentResponse);
             }
@@ -148,7 +155,9 @@
 
         public void Handle(Recovery message)
         {
-            if (CurrentResponse.freeSpinModeId == 0)
+            // Applies in the same modes as Run, so a recovery during respins restores the filter
+            // too. Only the icon state is rebuilt here, the indicators are left to the next Run.
+            if (IsProgressFilterMode())
             {
                 CheckInactiveIcons(CurrentResponse);
             }
